When a device is reached over TCP, the frame layer cannot tell whether input is waiting, because DataAvailable is always false. It also cannot clear old input, because DiscardInBuffer does nothing. The tail of a late reply is therefore read as the start of the next one. The TCP link should handle input as a serial port does: report waiting bytes truthfully, drop everything received so far on request, and not go to the socket for every single byte. Neither member may start throwing on a broken connection. Once wrapped, the client may be read only through this class.

The header says this class lets the frame layer talk over TCP as it does over a serial port, yet two members do not deliver that. DataAvailable is an auto-property fixed at false, and DiscardInBuffer has an empty body. A caller that clears input before sending a request believes it starts clean, while whatever the socket still holds stays in place and is handed out by the next read.

The usual way to get such leftovers is a slow peer. Suppose a caller asks Read for 10 bytes, 3 arrive, and the receive timeout strikes. The stream raises an IOException, which has its own catch after the loop, and the caller probably ends up with a count of 3. The other 7 bytes then arrive late. If the caller gives up on that reply, calls DiscardInBuffer and sends a new request, the next Read of 10 returns those 7 old bytes followed by the first 3 of the new reply. From then on every frame is shifted, and the caller has no means of resynchronising short of reading until a timeout strikes or reconnecting.

A smaller example shows the difference in values. Say 0x01 0x02 0x03 are left over, the caller discards, and the peer then answers 0x10 0x20. Today a Read of 2 bytes yields 0x01 0x02, and DataAvailable says false before the discard even though three bytes are waiting. With the new code DataAvailable is true before the discard and false after it, and the Read yields 0x10 0x20.

The smallest cure would be to forward DataAvailable to the stream and drain the socket in DiscardInBuffer. That fixes the truthfulness, but leaves ReadByte going to the socket for each byte, and a frame layer written for serial ports probably reads its markers and lengths one byte at a time. A serial port has an input buffer that serves exactly this pattern, so I give the class one of its own: a 4096-byte array with a read position and a fill count. All input goes through it, and the two members that are hollow today get a clear meaning: what is in the buffer plus what is in the socket.

I considered wrapping the stream in a BufferedStream instead. It would batch the reads, but it does not say how many bytes it holds and has no way to drop them, so DataAvailable and DiscardInBuffer would still be guesswork. Two integers and an array are easier to reason about.

Read keeps its contract. It still loops until count bytes are there, and still stops when the network read returns 0. The difference is that each turn first takes what the buffer has and refills only when it is empty. The refill asks the stream for up to 4096 bytes, but a network read returns as soon as some data has arrived, so a short reply is not held back waiting for the buffer to fill. If a 6-byte reply arrives in one piece and the caller uses ReadByte and then a Read of 5, today that takes two trips to the socket. With the buffer, the first call brings in all 6 bytes and the second is a pure copy. The values returned are the same.

A failed refill must not leave the buffer in a strange state. I therefore set position and count to zero before calling the stream, so when the call throws on a timeout the buffer is simply empty and the next call tries the network again. Bytes already copied to the caller remain counted in byteAvailable, as now. The CanRead check moves into the refill, so a stream that cannot read still produces no bytes: Read ends its loop, and ReadByte keeps its initial -1.

DiscardInBuffer needs a limit. Looping while the stream reports data could hold the caller for a long time if the device sends without pause. I take the number of bytes the client reports as available once, at the start, and read off just that many in chunks of at most 4096. Since those bytes are already in the socket, the reads do not wait. Anything that arrives later belongs to the future and stays, which is also a fair reading of clearing an input buffer. While this runs the count is zero, so the same array can serve as scratch space.

Neither member can throw today, and I want that to stay so. Asking a closed stream for DataAvailable raises an exception, and so may asking a broken socket, so the property answers false in that case. The discard also swallows the failure, because the Write or Read that follows is the better place to notice a dead connection. At end of stream the socket has nothing available, so a loop that polls DataAvailable ends rather than spins.

Disconnect needs care as well. With read-ahead, bytes could sit in the buffer after the stream is closed, and a later Read would hand them out where today it gets nothing. Disconnect therefore empties the buffer once stream and client are closed. I add no locking: one thread reading while another writes remains fine because Write does not touch the buffer, but discarding while another thread reads is not supported.

The cost of read-ahead is that the client can no longer be shared for reading. Bytes pulled into the buffer are invisible to anyone who reads the same stream directly or wraps the same client a second time. The three adapters pass a client to TcpManager.Create and store the result in _mConnectionPort, so they probably leave all reading to the wrapper, but that has to be checked. Also to be checked is whether the frame layer branches on DataAvailable, since it will now see true over TCP. I put the exclusive-reading rule in the header comment, which would otherwise describe the old behaviour.

A test over a loopback connection should pin these points: DataAvailable turns true once the peer has sent, and stays true after one ReadByte of a longer message. Leftovers disappear after DiscardInBuffer, both when they still sit in the socket and when an earlier ReadByte has already pulled them into the buffer, and a reply sent afterwards is read intact. A message longer than 4096 bytes comes back complete and in order through a single Read. After Disconnect with unread bytes, ReadByte gives -1, DataAvailable gives false, and DiscardInBuffer returns quietly.

@@ -2,8 +2,10 @@
  * Adapts an already connected TcpClient to IComDevice, so the frame layer can talk to a device
  * over TCP as it does over a serial port. Connect does nothing, and Disconnect closes both stream
  * and client. The read and write timeouts map onto the client's receive and send timeouts, with 0
- * standing for no limit. DataAvailable is always false and DiscardInBuffer does nothing, so bytes
- * left over from an earlier exchange are not dropped before a request.
+ * standing for no limit. Incoming bytes pass through a receive buffer, like the input buffer of a
+ * serial port: Read and ReadByte are served from it, DataAvailable reports bytes waiting in it or
+ * in the socket, and DiscardInBuffer drops both. Because bytes are read ahead, nothing else may
+ * read from the client once it is wrapped.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     {
         private readonly NetworkStream _networkStream;
         private readonly TcpClient _tcpClient;
+
+        // Unread bytes lie from _receivePosition up to, but not including, _receiveCount.
+        private readonly byte[] _receiveBuffer = new byte[4096];
+        private int _receivePosition;
+        private int _receiveCount;
 
         private TcpManager(TcpClient tcpClient)
         {
@@ -33,9 +40,28 @@
         {
             _networkStream?.Close();
             _tcpClient?.Close();
+            _receivePosition = 0;
+            _receiveCount = 0;
         }
         public bool Connected => _tcpClient.Connected;
-        public bool DataAvailable { get; } = false;
+
+        /// <summary>
+        /// True when a byte can be read without waiting. False on a closed or broken connection.
+        /// </summary>
+        public bool DataAvailable
+        {
+            get
+            {
+                try
+                {
+                    return _receivePosition < _receiveCount || _networkStream.DataAvailable;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
 
         public int ReadTimeout
         {
@@ -79,17 +105,16 @@
             int byteAvailable = 0;
             try
             {
-                if (_networkStream.CanRead)
+                while (byteAvailable < count)
                 {
-                    while (byteAvailable < count)
+                    if (_receivePosition == _receiveCount && !FillReceiveBuffer())
                     {
-                        int bytesRead = _networkStream.Read(buffer, byteAvailable + offset, count - byteAvailable);
-                        if (bytesRead == 0)
-                        {
-                            break;
-                        }
-                        byteAvailable += bytesRead;
+                        break;
                     }
+                    int bytesToCopy = Math.Min(_receiveCount - _receivePosition, count - byteAvailable);
+                    Buffer.BlockCopy(_receiveBuffer, _receivePosition, buffer, byteAvailable + offset, bytesToCopy);
+                    _receivePosition += bytesToCopy;
+                    byteAvailable += bytesToCopy;
                 }
             }
             catch (IOException ex)
@@ -110,9 +135,10 @@
             int readByte = -1;
             try
             {
-                if (_networkStream.CanRead)
+                if (_receivePosition < _receiveCount || FillReceiveBuffer())
                 {
-                    readByte = _networkStream.ReadByte();
+                    readByte = _receiveBuffer[_receivePosition];
+                    _receivePosition++;
                 }
             }
             catch (IOException e)
@@ -125,8 +151,45 @@
             return readByte;
         }
 
+        /// <summary>
+        /// Drops the buffered bytes and those the socket holds at the time of the call. Later bytes
+        /// stay, so a peer that keeps sending cannot hold the caller here. Never throws.
+        /// </summary>
         public void DiscardInBuffer()
         {
+            _receivePosition = 0;
+            _receiveCount = 0;
+            try
+            {
+                int pending = _tcpClient.Available;
+                while (pending > 0)
+                {
+                    int bytesRead = _networkStream.Read(_receiveBuffer, 0, Math.Min(pending, _receiveBuffer.Length));
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    pending -= bytesRead;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the used-up buffer with the next bytes from the network, waiting for them if
+        /// needed. Returns false at end of stream or when the stream cannot read.
+        /// </summary>
+        private bool FillReceiveBuffer()
+        {
+            _receivePosition = 0;
+            _receiveCount = 0;
+            if (_networkStream.CanRead)
+            {
+                _receiveCount = _networkStream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+            }
+            return _receiveCount > 0;
         }
     }
 }
